The split dialog lets people choose a page count per file, typed page ranges or bookmarks, but gives no hint of how many files the choice will produce. That only becomes clear once the dialog has closed and the split is under way, so a wrong page count can fill a folder with unwanted files.

The dialog's view model should offer a bindable, read-only number of files for the current choices. It should stay current as the mode or either input changes, and be zero while the input cannot be split. Splitting itself must behave as before.

SplitBy, NumberOfPages and Ranges are plain bindable properties today: each setter stores its value through SetProperty and does nothing else. CanSplit turns those three values into a yes or no. So the view model can tell the dialog whether a split is allowed, but not what it would produce. According to the header comment, the one-based page ranges go on to a separate progress dialog, so the consequence of a choice only shows after this dialog has done its part.

The number I want is the number of ranges, because each range probably becomes one output file. CreateRanges already builds that list for the real split. I take the Count of its result instead of writing a separate formula per mode. A formula would be easy for pages per file, but typed ranges and bookmarks would need their own parsing and outline logic, and a second version could drift away from what the split really does. A preview that disagrees with the result is worse than none.

CreateRanges must not run on arbitrary input, though. The setters run while somebody is still typing, so NumberOfPages can be 0 for a moment and Ranges can be blank or half written. With 0 pages per file, a loop that advances by NumberOfPages would never end, and the dialog would hang. CanSplit is the right gate: it rejects a bad page count only in NumberOfPages mode and bad range text only in Range mode. When it returns false the count is 0, which matches the state in which the Split command is disabled.

I considered a getter that computes the count on demand, but it would still need a change notification from each of the three setters. A stored value with a private setter that goes through SetProperty follows the pattern of the neighbouring properties and uses a helper they already call. Each public setter therefore stores its own value first and then calls UpdateOutputFileCount, so the calculation always sees the new input.

Because the work now happens inside setters, an exception would surface in a new place. Reading bookmark destinations from a damaged document could plausibly throw, and that should not stop the user from changing the mode. I catch any failure around CreateRanges and leave the count at 0. This hides nothing from the split, which builds its own ranges when it runs and meets the same failure there.

Take a document of 10 pages in NumberOfPages mode. Setting NumberOfPages to 3 today stores 3, and CanSplit returns true, but nothing tells the dialog that four files are coming. With the new setter OutputFileCount becomes 4, for pages 1-3, 4-6, 7-9 and 10. Setting NumberOfPages to 0 makes CanSplit return false, both now and afterwards, and OutputFileCount drops to 0 without CreateRanges being called.

The cost is modest. In bookmark mode every update probably walks the top-level outline again, including when NumberOfPages or Ranges changes without affecting the result. I accept that, since those inputs matter little in that mode and a cache would need its own invalidation. PdfEditorDialogService obtains the view model through GetInstance, and since the constructor signature does not change, that call keeps working. The dialog's view still has to bind a label to OutputFileCount before users see the number, and that is a separate step outside this class.

A test should pin the count for an even and an uneven division of pages, and the drop to 0 for a page count of 0 and for blank text in Range mode. It should also switch SplitBy back and forth while the other inputs stay put, because a count left over from the previous mode is the likeliest mistake here. Finally, it should check that PropertyChanged is raised for OutputFileCount when the number changes, since the binding depends on that.

@@ -5,7 +5,8 @@
  * the chosen mode. Split closes the dialog, records analytics, turns the mode into one-based page
  * ranges, asks for an output name on the UI thread and passes ranges, folder and name to a
  * separate progress dialog. All analytics events share a tracking id created when the dialog
- * opens.
+ * opens. OutputFileCount previews how many files the current choices produce and is refreshed by
+ * the setters of the same three properties.
  */
 using QuareFen.Core.Contracts.Interfaces;
 using QuareFen.Framework.Wpf.DialogService;
@@ -46,6 +47,7 @@
         private SplitType splitBy;
         private int numberOfPages;
         private string ranges;
+        private int outputFileCount;
         /// <summary>
         /// triggeredBy and trackingId are set only when the dialog opens with
         /// SplitDocumentDialogParameters; otherwise analytics get null and an empty Guid.
@@ -104,19 +106,41 @@
         public SplitType SplitBy
         {
             get => splitBy;
-            set => SetProperty(ref splitBy, value);
+            set
+            {
+                SetProperty(ref splitBy, value);
+                UpdateOutputFileCount();
+            }
         }
 
         public int NumberOfPages
         {
             get => numberOfPages;
-            set => SetProperty(ref numberOfPages, value);
+            set
+            {
+                SetProperty(ref numberOfPages, value);
+                UpdateOutputFileCount();
+            }
         }
 
         public string Ranges
         {
             get => ranges;
-            set => SetProperty(ref ranges, value);
+            set
+            {
+                SetProperty(ref ranges, value);
+                UpdateOutputFileCount();
+            }
+        }
+
+        /// <summary>
+        /// Number of files the current choices would produce, e.g. 4 for 10 pages with 3 per file;
+        /// 0 while the input of the chosen mode is invalid.
+        /// </summary>
+        public int OutputFileCount
+        {
+            get => outputFileCount;
+            private set => SetProperty(ref outputFileCount, value);
         }
 
         /// <summary>
@@ -163,6 +187,29 @@
             // Each check only blocks its own mode; the bookmark mode is always allowed.
             return (IsNumberOfPagesValid(out var _) || SplitBy != SplitType.NumberOfPages) &&
                    (IsRangesValid(out var _) || SplitBy != SplitType.Range);
+        }
+
+        private void UpdateOutputFileCount()
+        {
+            int count = 0;
+
+            // CreateRanges needs input that passed CanSplit; its loop would never end with zero
+            // pages per file.
+            if (CanSplit())
+            {
+                try
+                {
+                    count = CreateRanges().Count;
+                }
+                catch
+                {
+                    // The count is only a preview, so a failure must not break the setters; Split
+                    // builds the ranges again and meets the failure itself.
+                    count = 0;
+                }
+            }
+
+            OutputFileCount = count;
         }
 
         private void TrackSplitDocumentLaunch()
